The "Remind me later" button on the rating dialog only closes the modal and records nothing. As far as saved state goes it is the same as dismissing the dialog, so the prompt can come straight back at the next opportunity. The user asked to be reminded later, not right away. The button should remember when it was pressed and keep the prompt away for a set number of days, which designers can change per dialog. The game also needs one place to ask whether the prompt may be shown now. That check must respect both the existing "don't show" flag and the remind-later delay.

Today the three bottom buttons differ in what they leave behind. Submitting with a rating and "No thanks" both write RATE_DONT_SHOW_STATUS as 1. "Remind me later" has a listener that only calls ModalController.Instance().CloseModal(), so it saves nothing. Anything that decides whether to open the dialog has only RATE_DONT_SHOW_STATUS to go on. After "remind me later" that flag is still unset, so the dialog is as eligible to appear as it was before the user touched it. The button's label promises a delay that nothing enforces.

The missing piece is a saved point in time. When "remind me later" is pressed, I want to store a moment some days in the future. Before that moment the prompt should stay hidden. I will give the component a public int, remindAfterDays, defaulting to 3. Because the component is added at runtime and its star arrays are filled in from code, a caller can set this field the same way if 3 is wrong for the game.

For storage I use a new PlayerPrefs key and leave the existing ones alone. App-Rating and RATE_DONT_SHOW_STATUS keep their meaning and format, since saved data and other code probably rely on them. PlayerPrefs has no long or date type, and an int of seconds would be awkward. So I store the UTC deadline as DateTime ticks written with SetString, and read it back with long.TryParse. UTC keeps the deadline stable if the device's time zone changes. The key name sits in one private const so that writing and reading cannot drift apart.

The button's listener will call a new RemindMeLater method instead of calling CloseModal inline. That method still closes the modal first, so the visible behaviour of the button stays the same. It then writes UtcNow plus the configured days. The day count is clamped with Mathf.Max(0, remindAfterDays). A negative setting therefore means "no delay" instead of a deadline in the past that looks like a bug.

The read side is a public static ShouldShowPrompt. It is static because whatever decides to open the modal probably has no instance of this component yet; the modal is loaded as a prefab. It returns false if RATE_DONT_SHOW_STATUS is 1. It also returns false if the remind key exists, parses, and holds a time still in the future. Otherwise it returns true. If the stored string cannot be parsed, I treat it as an expired delay. A corrupted preference should cost at most one extra prompt, and it should never block the prompt forever. Putting both checks in one function keeps the "don't show" rule and the remind rule from being implemented separately by each caller.

Take an example with remindAfterDays at 3. Under the present lines, the user taps "remind me later" at time T and nothing is saved. One day later RATE_DONT_SHOW_STATUS still reads 0, so the dialog may open again. Under the new lines, the same tap stores T + 3 days in ticks. One day later ShouldShowPrompt compares UtcNow.Ticks with the stored ticks, finds the deadline is still ahead, and returns false. Four days later it returns true. If the user had instead submitted or pressed "No thanks", ShouldShowPrompt returns false regardless of any remind date.

Nothing else has to change. The star handling, ChangeRating's 0-based save to App-Rating, the Android threshold of four stars, and the toasts all stay exactly as they are. The header comment describes the other buttons' effects, so I will extend it to cover the remind-later delay and the new check. That keeps it from leaving the button out. Callers that only add the component and assign the star arrays keep compiling, because the new field has a default and nothing existing is renamed.

A test should pin down four cases. With no keys set, ShouldShowPrompt is true. After RemindMeLater, a stored deadline in the future makes it false, and a deadline in the past makes it true. RATE_DONT_SHOW_STATUS set to 1 overrides everything. An unparsable value under the remind key yields true, and a negative remindAfterDays stores a deadline that has already passed.

@@ -5,6 +5,9 @@
  * stars and saves the choice. Submitting with a rating closes the modal and opens a store page on
  * iPhone, or on Android only for four stars or more, showing a toast for lower Android ratings.
  * Submitting, like the no-thanks button, sets RATE_DONT_SHOW_STATUS.
+ * The remind-me button closes the modal and saves a UTC deadline remindAfterDays ahead under
+ * RATE_REMIND_AFTER; ShouldShowPrompt reports false while that deadline has not passed or once
+ * RATE_DONT_SHOW_STATUS is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
 	public GameObject[] whiteStars;
 	public GameObject[] goldStars;
 	public static int currentRating = 0;
+	// Days to wait after "remind me later" before the prompt may be shown again.
+	public int remindAfterDays = 3;
+
+	private const string RemindAfterKey = "RATE_REMIND_AFTER";
 
 	private Button rateAppBtn;
 	private Button dontAskBtn;
@@ -28,7 +35,7 @@
 		dontAskBtn.onClick.AddListener (() => { DontAskAgain (); });
 
 		remindMeBtn = gameObject.transform.Find ("BottomPanel/RemindMe").GetComponent<Button> ();
-		remindMeBtn.onClick.AddListener (() => { ModalController.Instance ().CloseModal (); });
+		remindMeBtn.onClick.AddListener (() => { RemindMeLater (); });
 
 		for (int i = 0; i < whiteStars.Length; i++) 
 		{
@@ -122,4 +129,29 @@
 		ModalController.Instance ().CloseModal ();
 		PlayerPrefs.SetInt ("RATE_DONT_SHOW_STATUS", 1);
 	}
+
+	public void RemindMeLater()
+	{
+		ModalController.Instance ().CloseModal ();
+
+		System.DateTime remindAt = System.DateTime.UtcNow.AddDays (Mathf.Max (0, remindAfterDays));
+		PlayerPrefs.SetString (RemindAfterKey, remindAt.Ticks.ToString ());
+	}
+
+	// True when neither submit nor no-thanks has been used and any remind-me-later delay is over.
+	public static bool ShouldShowPrompt()
+	{
+		if (PlayerPrefs.GetInt ("RATE_DONT_SHOW_STATUS", 0) == 1) {
+			return false;
+		}
+
+		if (PlayerPrefs.HasKey (RemindAfterKey)) {
+			long ticks;
+			if (long.TryParse (PlayerPrefs.GetString (RemindAfterKey), out ticks) && System.DateTime.UtcNow.Ticks < ticks) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
